Three public methods in MetaDataConfig each carry the same few lines that build the shared config.xml path from the per-user registry value, cache it and log it. Both Read overloads also repeat the same lookup that tries the lowercased key first and the key as given second. When one copy of the path rule or the key lookup gets fixed, the others are easy to miss, and the two Read overloads could quietly start behaving differently. Each rule should live in one place. Every caller must keep getting exactly the same values, log entries and message boxes.

Right now, Write, Read(keystring) and Read(keystring, metadataPath) each contain their own copy of the same block. It checks whether configPath is empty, builds it from RegistryUtils.ReadUserRegistry("Software\\pridatec GmbH\\FloodArea", "FloodData") plus "def\\config.xml", and logs the result at Info level. The second Read has the block in a slightly different shape. It is an else-if after the metadataPath test, with a separate else that falls back to the cached path. So that method needs three branches just to pick a file.

The lookup is duplicated too. Both Read overloads call SelectSingleNode with "metadata/" plus the key lowered with ToLowerInvariant. If that finds nothing, they retry with the key as given, and if that also finds nothing they log "Could not find metadata entry for key ..." and return null. The only difference is that the single-argument Read also logs an error when the exact-case retry succeeds, asking the caller to use a lowercase key. The two-argument overload accepts that match without logging. This asymmetry is real behaviour and has to survive. The settings form, for example, reads raster sidecar keys such as "IdInfo/Description/Comments" through the two-argument overload. Adding an error line there would produce new log noise.

My plan is two private helpers. GetConfigPath holds the lazy path construction and returns configPath. It builds and logs the path only when the field is empty, so it does exactly what each inline copy did. SelectMetadataNode takes the loaded XmlDocument, the key and a flag that says whether an exact-case match should be reported. It returns the node, or null after logging the "not found" message. Each Read then needs only a load, one helper call and a null-safe return of InnerText.

I considered merging the two Read overloads outright, with the single-argument one delegating to Read(keystring, null). That would look like the natural simplification, but it would silently drop the lowercase warning, which the single-argument Read deliberately emits. I also considered having the two-argument overload always warn. That would change what its callers see in the log. The boolean flag keeps both behaviours exactly and still removes the duplicated XPath logic, so I prefer it.

In the two-argument Read, the three-way branch becomes a single conditional expression. It uses metadataPath plus ".xml" when metadataPath is non-empty and GetConfigPath() otherwise. With metadataPath set, the old code never touched configPath, and the new code doesn't either, because GetConfigPath is only evaluated in the other arm. With metadataPath null or "", the old code either built and logged the path or reused the cached one, and GetConfigPath does the same. ReadBool passes both null and "" through here, and both still lead to the shared config.

Exceptions stay where they were. Every helper call sits inside the existing try blocks. So a registry failure, a load failure, an XPathException from a malformed key, or a NullReferenceException from ToLowerInvariant on a null key still reaches the same catch. That catch logs "Could not read metadata" or "Could not write metadata!" and shows the same resource message box. In Write, the Save call keeps using configPath directly. By that point GetConfigPath has set it, so the document is saved back to the file it was loaded from.

Two examples. Take Read("FloodArea/CommonInfo/MapUnit") against a config that contains only the lowercase element floodarea/commoninfo/mapunit with text "m". Today the first SelectSingleNode matches and "m" comes back with no error logged. After the refactor, SelectMetadataNode returns that node on its first query and Read returns "m". Now suppose the file instead has the mixed-case element FloodArea/CommonInfo/MapUnit. Today the lowercase query misses, the exact query hits, the "please check that the key is lowercase" error is logged, and "m" is returned. With the flag true, the helper logs the same text and returns the node, so the result is again "m". Through Read(key, rasterPath), the same mixed-case file yields "m" with no log line, because the flag is false.

Write keeps its own exact-case lookup without a lowercase retry. Its behaviour for a missing key, returning false and leaving the file untouched, is not something I want to change here. So Write only adopts GetConfigPath. Routing it through SelectMetadataNode would alter which element gets written for mixed-case keys such as "FloodArea/CommonInfo/WinPositionLeft".

The field's summary says configPath stays empty until one of the methods builds it. I'll reword it to name the helper as the one place that builds it, so the comment stays accurate. The comment in the two-argument Read about the exact-case match being accepted silently still describes the behaviour, and I'll keep it, shortened, above the helper call. The class-level comment about the lazily built, cached path remains true as written.

For tests, I'd pin down five things. First, the lowercase key is tried first. Second, an exact-case hit logs the warning only through the single-argument Read. Third, a key missing from both queries gives null plus the "Could not find" log in both overloads. Fourth, a non-empty metadataPath reads "<path>.xml" without initialising configPath. Fifth, the first call of any of the three methods logs the metadata path once and later calls reuse it. ReadBool should still map a missing key to false with its conversion error logged.

@@ -18,10 +18,24 @@
     {
         public static int config_version = 3;
         /// <summary>
-        /// Shared by Write and both Read overloads and empty until one of them builds it; once set,
+        /// Shared by Write and both Read overloads and empty until GetConfigPath builds it; once set,
         /// this class never rebuilds it while the type stays loaded.
         /// </summary>
         private static string configPath;
+
+        /// <summary>
+        /// Returns the shared config path. When it is still empty, builds it from the per-user
+        /// registry value with def\config.xml appended and logs it; otherwise returns the cached value.
+        /// </summary>
+        private static string GetConfigPath()
+        {
+            if (string.IsNullOrEmpty(configPath))
+            {
+                configPath = RegistryUtils.ReadUserRegistry("Software\\pridatec GmbH\\FloodArea", "FloodData") + "def\\config.xml";
+                Utils.Logger.Info("FloodArea metadata path: " + configPath);
+            }
+            return configPath;
+        }
 
         /// <summary>
         /// The key is a slash path such as FloodArea/CommonInfo/MapUnit under the metadata root and
@@ -39,13 +53,8 @@
 
             try
             {
-                if (string.IsNullOrEmpty(configPath))
-                {
-                    configPath = RegistryUtils.ReadUserRegistry("Software\\pridatec GmbH\\FloodArea", "FloodData") + "def\\config.xml";
-                    Utils.Logger.Info("FloodArea metadata path: " + configPath);
-                }
                 var xmlDoc = new XmlDocument();
-                xmlDoc.Load(configPath);
+                xmlDoc.Load(GetConfigPath());
 
                 XmlNode xmlNode = xmlDoc.SelectSingleNode("metadata/" + keystring);
                 // No element is ever created: a key missing from the file is logged, false is
@@ -142,6 +151,32 @@
         }
 
         /// <summary>
+        /// Looks up metadata/&lt;key&gt; lowercased with the invariant culture first, then exactly
+        /// as given. Logs and returns null when neither matches. With warnIfNotLowercase set, a
+        /// match found only on the second try is also logged as an error.
+        /// </summary>
+        private static XmlNode SelectMetadataNode(XmlDocument xmlDoc, string keystring, bool warnIfNotLowercase)
+        {
+            XmlNode xmlNode = xmlDoc.SelectSingleNode("metadata/" + keystring.ToLowerInvariant());
+            if (xmlNode != null)
+            {
+                return xmlNode;
+            }
+
+            xmlNode = xmlDoc.SelectSingleNode("metadata/" + keystring);
+            if (xmlNode == null)
+            {
+                Utils.Logger.Error("Could not find metadata entry for key " + keystring);
+                return null;
+            }
+            if (warnIfNotLowercase)
+            {
+                Utils.Logger.Error("The metadata entry for key " + keystring + " was not found on the first try, please check that the key is lowercase!");
+            }
+            return xmlNode;
+        }
+
+        /// <summary>
         /// Tries metadata/&lt;key&gt; lowercased with the invariant culture first, then exactly as
         /// given. Example: "FloodArea/CommonInfo/MapUnit" is first looked up as
         /// "floodarea/commoninfo/mapunit". XPath names are case-sensitive, so a mixed-case element
@@ -152,28 +187,11 @@
         {
             try
             {
-                if (string.IsNullOrEmpty(configPath))
-                {
-                    configPath = RegistryUtils.ReadUserRegistry("Software\\pridatec GmbH\\FloodArea", "FloodData") + "def\\config.xml";
-                    Utils.Logger.Info("FloodArea metadata path: " + configPath);
-                }
                 var xmlDoc = new XmlDocument();
-                xmlDoc.Load(configPath);
-
-                XmlNode xmlNode = xmlDoc.SelectSingleNode("metadata/" + keystring.ToLowerInvariant());
-
-                if (xmlNode == null)
-                {
-                    xmlNode = xmlDoc.SelectSingleNode("metadata/" + keystring);
-                    if (xmlNode == null)
-                    {
-                        Utils.Logger.Error("Could not find metadata entry for key " + keystring);
-                        return null;
-                    }
-                    Utils.Logger.Error("The metadata entry for key " + keystring + " was not found on the first try, please check that the key is lowercase!");
-                }
-
-                return xmlNode.InnerText;
+                xmlDoc.Load(GetConfigPath());
+
+                XmlNode xmlNode = SelectMetadataNode(xmlDoc, keystring, true);
+                return xmlNode == null ? null : xmlNode.InnerText;
 
             }
             catch (Exception ex)
@@ -194,40 +212,15 @@
         {
             try
             {
-                string path = "";
-                if (!string.IsNullOrEmpty(metadataPath))
-                {
-                    path = metadataPath + ".xml";
-                }
-                else if (string.IsNullOrEmpty(configPath))
-                {
-                    configPath = RegistryUtils.ReadUserRegistry("Software\\pridatec GmbH\\FloodArea", "FloodData") + "def\\config.xml";
-                    Utils.Logger.Info("FloodArea metadata path: " + configPath);
-                    path = configPath;
-                }
-                else
-                {
-                    path = configPath;
-                }
+                string path = string.IsNullOrEmpty(metadataPath) ? GetConfigPath() : metadataPath + ".xml";
 
                 var xmlDoc = new XmlDocument();
                 xmlDoc.Load(path);
 
                 // Uses the same two-step lookup as the single-argument Read, but a match on the
                 // exact-case key is accepted without logging.
-                XmlNode xmlNode = xmlDoc.SelectSingleNode("metadata/" + keystring.ToLowerInvariant());
-
-                if (xmlNode == null)
-                {
-                    xmlNode = xmlDoc.SelectSingleNode("metadata/" + keystring);
-                    if (xmlNode == null)
-                    {
-                        Utils.Logger.Error("Could not find metadata entry for key " + keystring);
-                        return null;
-                    }
-                }
-
-                return xmlNode.InnerText;
+                XmlNode xmlNode = SelectMetadataNode(xmlDoc, keystring, false);
+                return xmlNode == null ? null : xmlNode.InnerText;
 
             }
             catch (Exception ex)
